The mute, volume, treble and bass settings of the MCI audio player only mean something while a file is open. A level chosen before the first open is not applied when the file opens, and nothing in the player carries a choice from one file to the next. Listeners expect such choices to belong to the player. A chosen setting should read back while nothing is open, take effect on every file that opens afterwards and survive closing. Settings nobody chose should stay untouched. Callers also need a way to return to unmuted, normal levels and drop their choices.

The audio player passes its four sound settings straight to the volume helper. Each setter checks that m_oVolume exists, assigns the value to it and swallows any exception. The class keeps no record of what was asked for. The header comment states the consequence openly: Open must succeed before the volume settings have anything to act on. A setting made earlier therefore goes to a helper that has no file bound to it.

Open does nothing to make up for that. Once the file has opened under its new alias, it binds the player helper and the volume helper to it, sets MediaFile and returns true. No sound setting is written at any point. Whatever level the new file starts with is the level the listener hears, unless the caller sets everything again after every Open.

Take a caller that writes 300 to VolumeVolumeTotal and then opens a file. Under the present lines the 300 goes to the volume helper while nothing is open, and if that throws, the empty catch hides it. Open then binds the helper without mentioning 300 again. Under the new lines the 300 is kept in m_nVolumeTotal first, a read before the open returns 300, and Open writes 300 to the volume helper straight after binding it.

The second case is moving from one file to the next. Each Open builds a fresh alias from the counter, so the next file is probably a fresh device with its own starting levels. The helper might carry values over by itself, but I would have to check that, and this class should not rest on it. Writing the chosen values after each bind gives the right result either way. The wider media player holds one AudioPlayer and hands it file paths through Open, so this class is a natural home for choices that should outlast a single file.

I keep each choice in a nullable field instead of starting everything at 1000 and false. The difference matters for callers who never touch the settings. If the fields held defaults, every Open would write four values to the device, perhaps overriding something the file or driver started with. With no value meaning no choice, such a caller gets an Open that binds the helpers and writes no sound setting, as it does now.

Reads need to know whether a file is open, because the helper is the better authority while one is. It may clamp or round a level, and callers who read during playback should keep getting its answer. So a flag, m_bMediaOpen, decides. When it is false and a choice exists, the getter returns the choice. In every other case it asks the helper as it does today, with the same fallback of 1000, or false for mute.

IsValid cannot serve as that flag. Its comment says it does not tell whether a file is open, only whether the helpers were created. I also don't want to infer the state from MediaFile, since Close in this class does not clear it. A dedicated flag that Open and Close maintain is plain and cheap.

The order inside the setters deserves care. With no file open there is nothing to judge the value, so it is kept before the helper is called and survives an exception there. With a file open it is kept only after the helper has accepted it. Suppose the volume is 300 and a caller writes 5000, and the helper throws. The kept choice stays 300, and the next file opens at 300 instead of being offered a value that was already refused. If the helper ignores a bad value silently, 5000 would be kept, and I accept that, because inventing a range check here would be guesswork.

I still pass the value to the helper even when the flag is false. Open clears the flag before it tries the new file, and I can't be sure that a failed attempt leaves an earlier file closed. If the earlier file is still playing, a volume change has to reach it as it does now. Clearing the flag early also covers the opposite outcome: if the failed open did leave nothing bound, a later setting is kept for the next attempt instead of being lost in the catch.

Applying the choices goes through the existing properties and not directly to the helper. Each setter has its own try block, so a device that refuses treble still gets its total volume, bass and mute, and Open still returns true. The flag is still false at that moment, so the refused treble stays chosen and is offered to the next file. Levels go first and mute goes last, so that no later level write can bring sound back on a device that ties the two together.

Close clears the flag before it detaches the helpers. If one of them throws on the way down, the class already treats the file as gone and answers from the kept choices. The helpers themselves are still closed in the same order, and the return value is unchanged.

Keeping choices creates a need that did not exist before: a way to let go of them. Otherwise a caller could write 1000 everywhere but would still have those values imposed on every later file. ResetVolume writes 1000 to the three levels and unmutes, then forgets all four choices. It writes through the properties even with nothing open, because the helper may have held on to a value passed to it earlier. It returns false only when the player is not valid, in line with its neighbours. I take 1000 as the normal level because the getters already fall back to it.

One effect is visible to existing callers. Code that mutes one file and counts on the next one starting audible will now find the next one muted too. That is the point of the change, and the header comment has to say so, because its present wording ties the volume settings to an open file. The comment on the volume property needs the same care, as it says writes are dropped whenever the call throws, which stops being true while nothing is open.

Tests should pin down several things. A level of 300 set before Open reads back as 300 and is in force once the file is open. The same level and a mute survive Close and a second Open, and also an Open that fails in between. An untouched setting is never written during Open. After ResetVolume an open file reads as unmuted with all levels at 1000, where the device supports them, and the next file receives no setting at all. A device that refuses treble should still end up with the chosen total volume and a successful Open.

@@ -1,9 +1,11 @@
 /*
  * Wraps four MCI helper objects that share one core: a file object that opens the media under an
  * alias, and a player and a volume object bound to that file. Open must succeed before Play,
- * Pause, Stop, Seek or the volume settings have anything to act on, and Close detaches the helpers
- * in reverse order. Members first check that the helpers exist, and they turn exceptions into
- * false, 0.0 or a default value instead of throwing.
+ * Pause, Stop or Seek have anything to act on, and Close detaches the helpers in reverse order.
+ * The mute, volume, treble and bass settings belong to the player and not to a single file: a
+ * chosen value is kept while nothing is open, is put on every file that opens and outlives Close,
+ * until ResetVolume forgets it. Members first check that the helpers exist, and they turn
+ * exceptions into false, 0.0 or a default value instead of throwing.
  */
 namespace MELSALIO.Controls.MediaPlayer.Players.MCI {
 	public class AudioPlayer : MELSALIO.Controls.MediaPlayer.Visualizations.VisRenderer, MediaPlayerBase {
@@ -52,6 +54,8 @@
 			get {
 				try {
 					if (null == m_oVolume)	return false;
+					if (!m_bMediaOpen && m_bMuteAll.HasValue)
+						return m_bMuteAll.Value;
 					return m_oVolume.MuteAll;
 				} catch {
 				}
@@ -60,20 +64,30 @@
 			set {
 				try {
 					if (null == m_oVolume) return;
+
+					// Without a file nothing can judge the value, so it is kept before the call,
+					// which may throw. With a file it is kept only once the call went through.
+					// The three levels below do the same.
+					if (!m_bMediaOpen)	m_bMuteAll	= value;
 					m_oVolume.MuteAll = value;
-				} catch {
-				}
-			}
-		}
-
-		/// <summary>
-		/// Like treble and bass below, reads return 1000 when there is no volume object or the call
-		/// throws, and writes are then dropped.
+					m_bMuteAll			= value;
+				} catch {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like treble and bass below, a level chosen while no file is open is kept, can be read
+		/// back and is put on the next file. Reads return 1000 when there is no volume object or
+		/// the call throws. Writes are dropped when there is no volume object or when the call
+		/// throws for an open file; the level chosen before then stays in place.
 		/// </summary>
 		public int VolumeVolumeTotal {
 			get {
 				try {
 					if (null == m_oVolume)	return 1000;
+					if (!m_bMediaOpen && m_nVolumeTotal.HasValue)
+						return m_nVolumeTotal.Value;
 					return m_oVolume.VolumeTotal;
 				} catch {
 				}
@@ -82,7 +96,9 @@
 			set {
 				try {
 					if (null == m_oVolume) return;
+					if (!m_bMediaOpen)	m_nVolumeTotal	= value;
 					m_oVolume.VolumeTotal = value;
+					m_nVolumeTotal		= value;
 				} catch {
 				}
 			}
@@ -92,6 +108,8 @@
 			get {
 				try {
 					if (null == m_oVolume)	return 1000;
+					if (!m_bMediaOpen && m_nVolumeTreble.HasValue)
+						return m_nVolumeTreble.Value;
 					return m_oVolume.VolumeTreble;
 				} catch {
 				}
@@ -100,7 +118,9 @@
 			set {
 				try {
 					if (null == m_oVolume) return;
+					if (!m_bMediaOpen)	m_nVolumeTreble	= value;
 					m_oVolume.VolumeTreble = value;
+					m_nVolumeTreble		= value;
 				} catch {
 				}
 			}
@@ -110,6 +130,8 @@
 			get {
 				try {
 					if (null == m_oVolume)	return 1000;
+					if (!m_bMediaOpen && m_nVolumeBass.HasValue)
+						return m_nVolumeBass.Value;
 					return m_oVolume.VolumeBass;
 				} catch {
 				}
@@ -118,7 +140,9 @@
 			set {
 				try {
 					if (null == m_oVolume) return;
+					if (!m_bMediaOpen)	m_nVolumeBass	= value;
 					m_oVolume.VolumeBass = value;
+					m_nVolumeBass		= value;
 				} catch {
 				}
 			}
@@ -154,6 +178,10 @@
 				string strAlias	= "SEMediaPlayer" + 
 					m_nMediaIndex.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 
+				// Cleared before the attempt, so that settings made after a failed open are kept
+				// for the next file.
+				m_bMediaOpen			= false;
+
 				if (!m_oFile.Open(strFilePath, strAlias, null)) {
 					return false;
 				}
@@ -161,6 +189,10 @@
 				// only on success.
 				m_oPlayer.Open(m_oFile);
 				m_oVolume.Open(m_oFile);
+
+				// The flag is still false here, so a setting this file refuses stays chosen.
+				ApplyVolumeSettings();
+				m_bMediaOpen			= true;
 				MediaFile				= strFilePath;
 				return true;
 
@@ -171,6 +203,8 @@
 
 		public bool Close() {
 			if (IsValid) {
+				// From here on the settings are read from the kept values, even if a helper throws.
+				m_bMediaOpen			= false;
 				m_oVolume.Close();
 				m_oPlayer.Close();
 				m_oFile.Close();
@@ -191,6 +225,28 @@
 		public bool Stop() {
 			if (!IsValid)	return false;
 			return m_oPlayer.Stop();
+		}
+
+		/// <summary>
+		/// Unmutes, sets volume, treble and bass to their normal level and forgets the chosen
+		/// settings, so that files opened later keep the levels they start with.
+		/// </summary>
+		public bool ResetVolume() {
+			if (!IsValid)	return false;
+
+			// Done without an open file too, since the volume object may hold on to a value that
+			// was passed to it earlier.
+			VolumeVolumeTotal		= m_nNormalLevel;
+			VolumeTreble			= m_nNormalLevel;
+			VolumeBass				= m_nNormalLevel;
+			VolumeMuteAll			= false;
+
+			// The setters above have just kept these values as choices.
+			m_nVolumeTotal			= null;
+			m_nVolumeTreble			= null;
+			m_nVolumeBass			= null;
+			m_bMuteAll				= null;
+			return true;
 		}
 
 		public bool Seek(double dPosition) {
@@ -210,11 +266,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the chosen settings on the file that has just been bound and leaves the others as
+		/// the file starts out. Each setter swallows its own exception, so a device that refuses
+		/// one setting still gets the rest and the open does not fail.
+		/// </summary>
+		private void ApplyVolumeSettings() {
+			if (m_nVolumeTotal.HasValue)	VolumeVolumeTotal	= m_nVolumeTotal.Value;
+			if (m_nVolumeTreble.HasValue)	VolumeTreble		= m_nVolumeTreble.Value;
+			if (m_nVolumeBass.HasValue)		VolumeBass			= m_nVolumeBass.Value;
+
+			// Mute comes last, so that no level written after it can bring the sound back.
+			if (m_bMuteAll.HasValue)		VolumeMuteAll		= m_bMuteAll.Value;
+		}
+
 		private Classes.Core					m_oCore				= null;
 		private Classes.File					m_oFile				= null;
 		private Classes.Player					m_oPlayer			= null;
 		private Classes.Volume					m_oVolume			= null;
 
+		// True from a successful Open until Close or the next Open.
+		private bool		m_bMediaOpen		= false;
+
+		// The settings chosen by the caller; null means that nobody chose one, and Open then
+		// leaves that setting alone.
+		private bool?		m_bMuteAll			= null;
+		private int?		m_nVolumeTotal		= null;
+		private int?		m_nVolumeTreble		= null;
+		private int?		m_nVolumeBass		= null;
+
+		// The same level that the volume, treble and bass reads fall back to.
+		private const int	m_nNormalLevel		= 1000;
+
 		private static int	m_nMediaIndex		= 0;
 	}
 }
